The document list row spells out its frame and its editors' focus handling once per control. Every frame label has its own field, its own set-up block and two lines in the selection code. The three editors each have an identical handler for gaining focus. A further column therefore means copying code into many places, and one forgotten label stays in the wrong style when the row is selected or deselected. Each of these rules should be stated once. The row must look and behave exactly as it does today, including label names, positions, styles and order.

The row draws its frame with six labels: two horizontal strips and four vertical ones. Each label is a private field, and `InitializeComponent` has a separate block for each one. `SelectRow` then names all six twice, once to give them `FixedSingle` and once to give them `Fixed3D`. The comment in the selected branch even warns that a label added to the frame must be added to both lists.

That warning describes the weakness well, because nothing enforces it. Suppose a column is added and its separator gets a field, a set-up block and a line in the selected branch, but not one in the `else` branch. The code compiles, and the new separator turns into a single line on the first selection. After that it never returns to the 3D style, while the rest of the frame does.

The editors show the same pattern. The `Enter` handlers of the code, number and date editors have the same body: they store `sender` as `CurrentControl`, ask `HasControlChanged`, and clear the status message if it reports a change. None of them mentions its own editor by field name, so the three methods differ only in their names. A fourth editor would need a fourth copy.

My aim is that a rule which holds for every label, or for every editor, exists in one place. For the labels this means one array, `borderLabels`, filled in `InitializeComponent`, and one helper, `CreateBorderLabel`, which applies the settings common to all of them. For the editors it means one `Editor_Enter` handler that all three subscribe to.

I considered keeping the six fields and only gathering them into an array for `SelectRow`. That would shorten the selection code, but a new label would still need a field, a block and an array entry, so one could still be forgotten. With the array as the only holder of the labels, a label that is part of the frame is also restyled. The fields are private, so no other class can refer to them directly.

I also considered dropping the labels and painting the frame in `OnPaint`. That is a larger step with visible risk, since a painted line would have to reproduce how a two-pixel label renders its `Fixed3D` and `FixedSingle` borders. The labels also carry a `Click` handler, which painted lines would need to replace with hit testing. Keeping real labels avoids both problems.

A third option is to compute the separators from the editors' `Left` values, since each vertical strip except the last sits four pixels to the left of an editor. I prefer explicit coordinates. The rest of `InitializeComponent` uses literal positions and sizes, and a reader can compare the numbers at a glance. A derived layout would hide a rule that only happens to fit these three columns.

In `SelectRow` the focus step stays first and stays inside `if (selected)`. The style is chosen after it, with `selected` deciding between `FixedSingle` and `Fixed3D`, and one loop assigns it. The order matters because `Runtime.Focus(this)` can raise the row's `Enter` event and run other code before the borders change. Today the borders also change after the focus step, so I keep that sequence.

Take `SelectRow(true)` followed by `SelectRow(false)`. Under the present lines, six assignments set `FixedSingle` and then six others set `Fixed3D`. Under the new lines, `frameStyle` is `FixedSingle` in the first call and `Fixed3D` in the second, and the loop visits the same six labels each time. The result is identical for today's frame. With a seventh entry in the array, the new label would follow both calls without any change to `SelectRow`.

For a set-up example, take the separator at x = 106. Today its block gives it the name `borderLabel21`, an empty text, location (106, 0), size 2 by 26 and the `Fixed3D` style, and subscribes `borderLabel_Click`. The call `CreateBorderLabel("borderLabel21", 106, 0, 2, 26)` produces a label with the same values and the same subscription. I keep passing the names, because a control's `Name` can be used for lookup through `Controls` even when the field is private.

There is one small difference between the present blocks. The vertical strips set `AutoSize` to false, while the top and bottom strips do not mention it. A `Label` created in code already has `AutoSize` false, so setting it for all six in the helper changes nothing. It does make the two-pixel thickness independent of that default for every strip.

The order of the controls needs care as well, because the index in `Controls` decides the z-order. The array lists top, bottom and then the verticals from left to right, which is the order in which they are added now. `Controls.AddRange` adds its elements in array order, and the call stays ahead of the lines that add the editors. `AddRange` accepts a `Label[]` because arrays of reference types convert to arrays of their base type. The array is assigned during construction, so it exists before anyone can call `SelectRow`.

The `Validated` handlers stay separate. Each one probably writes its own value into the task's record, so they are not plain copies in the way the `Enter` handlers are. Outside this class nothing has to change: the table creates sixteen rows with the parameterless constructor and then sets `Table`, `RowNumber`, `Location` and `Visible`, and all of that keeps working.

A test should construct a row without a table and check that its first six controls are the labels, in today's order and with today's names, locations, sizes and `Fixed3D` style. With a table attached, it should call `SelectRow(true)` and then `SelectRow(false)`, and check that every label changes to `FixedSingle` and back to `Fixed3D`. It should also move focus through any editor that can take it, and check that `CurrentControl` is the editor just entered. The number and date editors may need to be enabled for that, since a disabled control cannot take focus.

@@ -56,16 +56,10 @@
 
 
         /// <summary>
-        /// The six labels draw the frame: top and bottom strips 200 by 2 pixels, vertical strips 2
-        /// by 26 at x = 0, 40, 106 and 198, so the separators fall between the editors placed at x
-        /// = 4, 44 and 110.
-        /// </summary>
-        private System.Windows.Forms.Label borderLabelTop;
-        private System.Windows.Forms.Label borderLabelBottom;
-        private System.Windows.Forms.Label borderLabel19;
-        private System.Windows.Forms.Label borderLabel20;
-        private System.Windows.Forms.Label borderLabel21;
-        private System.Windows.Forms.Label borderLabel22;
+        /// All labels that draw the frame, listed once in InitializeComponent. SelectRow restyles
+        /// every label in this array, so a label added there follows the selection by itself.
+        /// </summary>
+        private System.Windows.Forms.Label[] borderLabels;
 
         /// <summary>
         /// Constructor.
@@ -106,6 +100,24 @@
             // All six frame labels share this handler, so a click anywhere on the frame focuses
             // the row instead of leaving focus on a label.
             Runtime.Focus(this);
+        }
+
+        /// <summary>
+        /// Create one strip of the frame in the 3D style of a deselected row. The caller adds it
+        /// to borderLabels and to the row's controls.
+        /// </summary>
+        private System.Windows.Forms.Label CreateBorderLabel(string name, int x, int y, int width, int height)
+        {
+            System.Windows.Forms.Label borderLabel = new System.Windows.Forms.Label();
+            borderLabel.Click += new System.EventHandler(this.borderLabel_Click);
+            borderLabel.Name = name;
+            // The strips are only a few pixels thick, so they must not grow to fit a text line.
+            borderLabel.AutoSize = false;
+            borderLabel.Text = "";
+            borderLabel.Location = new System.Drawing.Point(x, y);
+            borderLabel.Size = new System.Drawing.Size(width, height);
+            borderLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            return borderLabel;
         }
 
         public virtual HELP_n_row_dokumentow_PROGTable Table
@@ -202,29 +214,22 @@
                     this.Visible = true;
                     Runtime.Focus(this);
                 }
-                // A selected row draws all six labels as single lines; the else branch lists the
-                // same labels, so a label added to the frame must be added to both.
-                borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-                borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel19.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel20.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel21.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel22.BorderStyle = BorderStyle.FixedSingle;
-            }
-            else {
-                // A deselected row returns to the 3D style each label gets in InitializeComponent.
-                borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-                borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel19.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel20.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel21.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel22.BorderStyle = BorderStyle.Fixed3D;
+            }
+
+            // The whole frame takes one style: single lines when selected, otherwise the 3D style
+            // each label gets in CreateBorderLabel.
+            BorderStyle frameStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+            foreach (Label borderLabel in borderLabels) {
+                borderLabel.BorderStyle = frameStyle;
             }
         }
 
         #endregion
 
-        private void EdittableDokOperWyp_SyDok_SY_dokumentu_Z_Enter(object sender, System.EventArgs e)
+        /// <summary>
+        /// Handle the 'enter' event for every editor of the row; the editor is taken from sender.
+        /// </summary>
+        private void Editor_Enter(object sender, System.EventArgs e)
         {
             // The entered editor is recorded as current before HasControlChanged is asked, so the
             // check sees the new control; when it reports a change the status message is cleared.
@@ -258,16 +263,6 @@
 
         }
 
-        private void EdittableDokOperWyp_NrDok_NR_dokumentu_Enter(object sender, System.EventArgs e)
-        {
-            // Same current-control bookkeeping and status clearing as for the code editor.
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-
         private void EdittableDokOperWyp_NrDok_NR_dokumentu_Validated(object sender, System.EventArgs e)
         {
             // Besides these checks, InitializeComponent creates this editor disabled, so nothing
@@ -285,15 +280,6 @@
     parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
 
 
-        }
-
-        private void EdittableDokOperWyp_DzWyst_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
         }
 
         private void EdittableDokOperWyp_DzWyst_Validated(object sender, System.EventArgs e)
@@ -340,7 +326,7 @@
             this.EdittableDokOperWyp_SyDok_SY_dokumentu_Z.Size = new System.Drawing.Size(32, 21);
             this.EdittableDokOperWyp_SyDok_SY_dokumentu_Z.TabIndex = 17;
             this.EdittableDokOperWyp_SyDok_SY_dokumentu_Z.TabStop = true;
-            this.EdittableDokOperWyp_SyDok_SY_dokumentu_Z.Enter += new System.EventHandler(this.EdittableDokOperWyp_SyDok_SY_dokumentu_Z_Enter);
+            this.EdittableDokOperWyp_SyDok_SY_dokumentu_Z.Enter += new System.EventHandler(this.Editor_Enter);
             this.EdittableDokOperWyp_SyDok_SY_dokumentu_Z.Validated += new System.EventHandler(this.EdittableDokOperWyp_SyDok_SY_dokumentu_Z_Validated);
             // 
             // EdittableDokOperWyp_NrDok_NR_dokumentu
@@ -366,7 +352,7 @@
             this.EdittableDokOperWyp_NrDok_NR_dokumentu.Size = new System.Drawing.Size(61, 21);
             this.EdittableDokOperWyp_NrDok_NR_dokumentu.TabIndex = 18;
             this.EdittableDokOperWyp_NrDok_NR_dokumentu.TabStop = false;
-            this.EdittableDokOperWyp_NrDok_NR_dokumentu.Enter += new System.EventHandler(this.EdittableDokOperWyp_NrDok_NR_dokumentu_Enter);
+            this.EdittableDokOperWyp_NrDok_NR_dokumentu.Enter += new System.EventHandler(this.Editor_Enter);
             this.EdittableDokOperWyp_NrDok_NR_dokumentu.Validated += new System.EventHandler(this.EdittableDokOperWyp_NrDok_NR_dokumentu_Validated);
             // 
             // EdittableDokOperWyp_DzWyst
@@ -382,78 +368,22 @@
             this.EdittableDokOperWyp_DzWyst.Size = new System.Drawing.Size(85, 21);
             this.EdittableDokOperWyp_DzWyst.TabIndex = 19;
             this.EdittableDokOperWyp_DzWyst.TabStop = false;
-            this.EdittableDokOperWyp_DzWyst.Enter += new System.EventHandler(this.EdittableDokOperWyp_DzWyst_Enter);
+            this.EdittableDokOperWyp_DzWyst.Enter += new System.EventHandler(this.Editor_Enter);
             this.EdittableDokOperWyp_DzWyst.Validated += new System.EventHandler(this.EdittableDokOperWyp_DzWyst_Validated);
             // 
-            // borderLabelTop
+            // borderLabels
             //
-            this.borderLabelTop = new System.Windows.Forms.Label();
-            this.borderLabelTop.Click += new System.EventHandler(this.borderLabel_Click);
-            this.borderLabelTop.Name = "borderLabelTop";
-            this.borderLabelTop.Text = "";
-            this.borderLabelTop.Location = new System.Drawing.Point(0,-1);
-            this.borderLabelTop.Size = new System.Drawing.Size(200,2);
-            this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabelTop);
-            // 
-            // borderLabelBottom
-            //
-            this.borderLabelBottom = new System.Windows.Forms.Label();
-            this.borderLabelBottom.Click += new System.EventHandler(this.borderLabel_Click);
-            this.borderLabelBottom.Name = "borderLabelBottom";
-            this.borderLabelBottom.Text = "";
-            this.borderLabelBottom.Location = new System.Drawing.Point(0,25);
-            this.borderLabelBottom.Size = new System.Drawing.Size(200,2);
-            this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabelBottom);
-            // 
-            // borderLabel19
-            // 
-            this.borderLabel19 = new System.Windows.Forms.Label();
-            this.borderLabel19.Click += new System.EventHandler(this.borderLabel_Click);
-            this.borderLabel19.Name = "borderLabel19";
-            this.borderLabel19.AutoSize = false;
-            this.borderLabel19.Text = "";
-            this.borderLabel19.Location = new System.Drawing.Point(0,0);
-            this.borderLabel19.Size = new System.Drawing.Size(2,26);
-            this.borderLabel19.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel19);
-            // 
-            // borderLabel20
-            // 
-            this.borderLabel20 = new System.Windows.Forms.Label();
-            this.borderLabel20.Click += new System.EventHandler(this.borderLabel_Click);
-            this.borderLabel20.Name = "borderLabel20";
-            this.borderLabel20.AutoSize = false;
-            this.borderLabel20.Text = "";
-            this.borderLabel20.Location = new System.Drawing.Point(40,0);
-            this.borderLabel20.Size = new System.Drawing.Size(2,26);
-            this.borderLabel20.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel20);
-            // 
-            // borderLabel21
-            // 
-            this.borderLabel21 = new System.Windows.Forms.Label();
-            this.borderLabel21.Click += new System.EventHandler(this.borderLabel_Click);
-            this.borderLabel21.Name = "borderLabel21";
-            this.borderLabel21.AutoSize = false;
-            this.borderLabel21.Text = "";
-            this.borderLabel21.Location = new System.Drawing.Point(106,0);
-            this.borderLabel21.Size = new System.Drawing.Size(2,26);
-            this.borderLabel21.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel21);
-            // 
-            // borderLabel22
-            // 
-            this.borderLabel22 = new System.Windows.Forms.Label();
-            this.borderLabel22.Click += new System.EventHandler(this.borderLabel_Click);
-            this.borderLabel22.Name = "borderLabel22";
-            this.borderLabel22.AutoSize = false;
-            this.borderLabel22.Text = "";
-            this.borderLabel22.Location = new System.Drawing.Point(198,0);
-            this.borderLabel22.Size = new System.Drawing.Size(2,26);
-            this.borderLabel22.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel22);
+            // Top and bottom strips first, then the vertical strips from left to right; the
+            // separators fall between the editors placed at x = 4, 44 and 110.
+            this.borderLabels = new System.Windows.Forms.Label[] {
+                CreateBorderLabel("borderLabelTop", 0, -1, 200, 2),
+                CreateBorderLabel("borderLabelBottom", 0, 25, 200, 2),
+                CreateBorderLabel("borderLabel19", 0, 0, 2, 26),
+                CreateBorderLabel("borderLabel20", 40, 0, 2, 26),
+                CreateBorderLabel("borderLabel21", 106, 0, 2, 26),
+                CreateBorderLabel("borderLabel22", 198, 0, 2, 26)
+            };
+            this.Controls.AddRange(this.borderLabels);
             // 
             // Controls
             //
